On the map page and the range page of the import wizard, the Alt-key shortcuts collide. The footer's Next button owns Alt+N, but the None button on both pages also claims Alt+N. On the range page, "All" and "All with offset 0" both claim Alt+A. Which button a shortcut presses therefore depends on where the focus is. Pressing Alt+N to clear the marks can move to the next page instead, and Alt+A can mark only the zero-offset ranges. Each visible button should have its own access key, and the labels should stay readable.

Every button in this dialog gets its text in the constructor, and the ampersands in those texts are the only access keys the wizard has. The footer buttons sit below every page, though Next and Finish share one spot and only one of them is shown at a time: Back is "< &Back" (Alt+B), Next is "&Next >" (Alt+N), and Finish and Cancel have none. Page 1 uses Alt+A for "Import changes &automatically" and Alt+M for "Import changes &manually". Those two cannot clash with anything on pages 3 and 4, because hidden controls do not answer access keys and the other pages are invisible Panels while page 1 is shown.

Pages 3 and 4 are where the clash happens. Page 3 has TatCaMap "&All" (Alt+A), KhongMap "&None" (Alt+N) and NhapMap "Import marked &maps" (Alt+M). Page 4 has TatCaVung "&All" (Alt+A), VungOffset0 "&All with offset 0" (Alt+A) and KhongVung "&None" (Alt+N). On both pages the Next button sits below and also claims Alt+N. On page 4 two buttons share Alt+A as well.

Duplicate access keys do not cause an error. The form walks its controls from the one after the focused control and clicks the first button whose text matches. The result depends on focus. If the user has just clicked a row in DanhSachMap and presses Alt+N expecting None, the walk may reach Tiep first. The user then leaves the page with the marks untouched, and on page 3 that starts whatever Next does from there. The reverse can happen too. On page 4, Alt+A may press VungOffset0 instead of TatCaVung, and the user gets only the ranges whose Offset is 0, a silently different set of marks. Because the ampersand suggests a shortcut, the user has every reason to trust it.

The cause is only the texts. Nothing else in these lines handles keys, and there is no KeyPreview or ProcessCmdKey logic that could tell the collisions apart. So the fix belongs in the texts, and it should leave the footer alone. Back and Next are the same on every page and are the most common shortcuts in any wizard, so moving Alt+N away from Next would be the worse choice. The small page buttons are the ones that should give way.

For None I use the second letter: "N&one" gives Alt+O. No button on page 3 or page 4 uses O, and no footer button does either. The word still reads "None", with the underline moved one letter to the right. For "All with offset 0" the natural choice would be the O of "offset". That would now collide with N&one on the same page, so I take the digit: "All with offset &0" gives Alt+0. It is the one character in that label that names what the button does, which makes it easy to remember. Alt plus a digit arrives as a mnemonic character just like a letter, so nothing special is needed to make it work. TatCaVung keeps "&All" and is then the only Alt+A on page 4. TatCaMap also keeps "&All" and is the only Alt+A on page 3.

After the change the keys on page 3 are Alt+A for All, Alt+O for None, Alt+M for the map import box, Alt+B for Back and Alt+N for Next. On page 4 they are Alt+A for All, Alt+0 for the zero-offset selection, Alt+O for None, Alt+B and Alt+N. Each key on each page then belongs to exactly one visible control. Page 1 and the manual pages keep their keys, since nothing on them collided. The manual source page has only LinkLabels without ampersands, and the manual finish page has only static text.

I also check the widths. The None buttons are 41 units wide at 90 % of the form's font, and the zero-offset button is 114 units. Moving an ampersand does not change the drawn width of the text, because the ampersand is not drawn; only the underline moves. So the buttons need no new sizes and their Location values stay as they are. The click handlers stay on the same buttons, still calling DatChonMap(false), DatChonVung(_ => false) and DatChonVung(v => v.Offset == 0), so what each button does is unchanged. Only the key that reaches it changes.

An alternative would be to drop the access keys from the small buttons altogether. That would remove the collision, but keyboard users would lose a way to reach All and None without tabbing through a long list. Another option is to set UseMnemonic = false on the Next button while pages 3 and 4 are shown. That would hide a footer shortcut the user has just relied on from page 2, and it would spread page logic into navigation code that lives elsewhere. Renaming the two texts is local and predictable.

A short comment goes next to each pair of definitions. It explains that N is taken by the footer, so a later edit does not put "&None" back. On page 4 the comment also says why the digit carries the key.

There are a few edge cases. If a list has focus, Alt+letter still goes through the form's mnemonic handling, because a ListView does not consume Alt combinations, so the new keys work from inside DanhSachMap and DanhSachVung too. If a button is disabled, it does not take the key. None of the page 3 and page 4 buttons in question is created disabled. The texts are only labels and are not compared anywhere I know of. The help lookup that refers to this dialog uses the name HopNhapThayDoi rather than any button text, so it is unaffected. Callers reach the buttons through their fields (KhongMap, KhongVung, VungOffset0), not through their captions.

A UI test should pin this down for each page. On page 3 and on page 4, collect the access key of every visible button and check box, including the footer, and assert that no character appears twice. It should also assert that Alt+N with focus in the map list performs Next, while Alt+O performs None and leaves the page index unchanged. On page 4 it should check that Alt+A marks every range and Alt+0 marks only the ranges with Offset 0.

Take a page 4 list with ranges at offsets 0, 0 and 0x10, focus on the list, and the user pressing Alt+A. Today the result depends on which of the two "&All" buttons comes first in the search that starts after the list. With VungOffset0 first, two ranges end up marked instead of three. After the change, Alt+A can only mean TatCaVung and all three are marked, while Alt+0 marks the two zero-offset ones. Now take page 3 with five marked maps and the user pressing Alt+N to clear them. Today that may press Next with five marks. After the change Alt+N always means Next, and clearing is Alt+O, which leaves zero marks and stays on page 3.

@@ -195,7 +195,9 @@
         DanhSachMap.ItemSelectionChanged += (_, e) => { if (_dangVe || e.Item.Tag is not SoSanh.MapNhap x) return;
             if (e.IsSelected) _mapChon.Add(x); else _mapChon.Remove(x); };
         TatCaMap = new Button { Text = "&All", Location = D(232, 335), Size = C(41, 16) };
-        KhongMap = new Button { Text = "&None", Location = D(277, 335), Size = C(41, 16) };
+        // Alt+N belongs to Next in the footer, which is visible on this page too, so None takes
+        // Alt+O; otherwise the shortcut would press whichever of the two comes first after the focus.
+        KhongMap = new Button { Text = "N&one", Location = D(277, 335), Size = C(41, 16) };
         // The small buttons use 90% of the form's font size so their text fits the 16-unit height.
         foreach (var b in new[] { TatCaMap, KhongMap }) b.Font = new Font(Font.FontFamily, Font.Size * 0.9f);
         TatCaMap.Click += (_, __) => DatChonMap(true); KhongMap.Click += (_, __) => DatChonMap(false);
@@ -233,8 +235,10 @@
         DanhSachVung.ItemSelectionChanged += (_, e) => { if (_dangVe || e.Item.Tag is not SoSanh.VungNgoaiMap v) return;
             if (e.IsSelected) _vungChon.Add(v); else _vungChon.Remove(v); };
         TatCaVung = new Button { Text = "&All", Location = D(232, 435), Size = C(41, 16) };
-        VungOffset0 = new Button { Text = "&All with offset 0", Location = D(277, 435), Size = C(114, 16) };
-        KhongVung = new Button { Text = "&None", Location = D(395, 435), Size = C(41, 16) };
+        // Every access key on this page is unique: All keeps Alt+A, the zero-offset choice takes
+        // Alt+0 (O is None's), and None takes Alt+O because Alt+N belongs to Next in the footer.
+        VungOffset0 = new Button { Text = "All with offset &0", Location = D(277, 435), Size = C(114, 16) };
+        KhongVung = new Button { Text = "N&one", Location = D(395, 435), Size = C(41, 16) };
         foreach (var b in new[] { TatCaVung, VungOffset0, KhongVung }) b.Font = new Font(Font.FontFamily, Font.Size * 0.9f);
         TatCaVung.Click += (_, __) => DatChonVung(_ => true);
         KhongVung.Click += (_, __) => DatChonVung(_ => false);
